Parse is meant to accept only JSON, but its number reader takes any run of digits, dots, signs and exponent letters that .NET happens to accept. Values such as "+5", ".5", "1.", "-.5" or "01" are therefore read as ordinary numbers. Numbers should follow the JSON number grammar. Malformed ones should make the whole document parse to null, as other syntax errors already do, while every well-formed number keeps its current value and type.

Number first collects a token. It takes an optional leading minus, then loops over characters, accepting digits and treating any of . e E + - as "real". Afterwards it refuses only an empty token or a lone "-", and hands everything else to double.Parse with NumberStyles.Float or to long.Parse with AllowLeadingSign. Those .NET parsers are more forgiving than JSON, so whatever they swallow gets through. "[+5]" becomes a list holding 5.0, "[.5]" holds 0.5, "[1.]" holds 1.0, and {"a":01} gives a = 1L. None of these is JSON. A peer or a hand-edited stored file can slip such a value past a parser whose contract is that anything outside the grammar yields null.

I could bolt extra rejections onto the existing scan, such as refusing a leading '+' or a leading '.'. That approach keeps missing cases like "1." or "01", and it leaves double.Parse as the real judge of the form. Instead I am replacing the scan with a direct walk of the grammar. It reads an optional minus, then an integer part that is either a single 0 or a nonzero digit followed by more digits. An optional fraction must have at least one digit, and an optional exponent of e or E, with an optional sign, must also have at least one digit. Each required digit that is missing throws FormatException("number"), which Parse already turns into null. The walk stops at the first character the grammar does not allow and leaves it to the caller. "01" therefore yields the token "0", and the following '1' then fails at the caller: through the "array" or "object" checks, or through the trailing-text test in Parse. I am adding a small IsDigit helper so the checks read plainly.

The result types stay as they are. A token containing a fraction or an exponent goes to double.Parse, and any other token goes to long.Parse. "12" still gives 12L, "12.0" gives 12.0 and "1e5" gives 100000.0, and an integer beyond long range still throws OverflowException. Text that Write produces must keep parsing. "R" formatting emits forms like "1E+20" or "1E-05", and both fit the grammar because the exponent accepts a sign and leading zeros. "-0" stays a valid integer. A stray ']' or a letter reaching Number still fails, because no digit follows, so "[1,]" still parses to null. I am updating the comment in Value that explains what Number rejects.

Under the present lines "[+5]" gives a list containing 5.0; under the new lines it gives null. {"a":01} currently gives a = 1L and will give null. "[-3,2.5e-1]" gives -3L and 0.25 both before and after.

A test should pin null for "+5", ".5", "1.", "-.5", "01", "-", "1e" and "1e+", together with 12L for "12", 0L for "-0", 1e20 for "1E+20", and 100000.0 for "1e5". It should also round-trip a few doubles through Write and Parse to confirm that "R" output is still accepted.

@@ -309,7 +309,7 @@
         if (c == 'f' && string.CompareOrdinal(s, i, "false", 0, 5) == 0) { i += 5; return false; }
         if (c == 'n' && string.CompareOrdinal(s, i, "null", 0, 4) == 0) { i += 4; return null; }
         // Anything not matched above, a stray ']' or an unknown letter included, goes to Number,
-        // which rejects an empty token.
+        // which throws unless a minus or digit starts a number of the JSON grammar.
         return Number(s, ref i);
     }
 
@@ -348,27 +348,36 @@
         }
     }
 
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+
     static object Number(string s, ref int i)
     {
+        // The token must follow the JSON grammar: an optional minus, an integer part that is 0 or
+        // starts with 1-9, an optional fraction and an optional exponent, each with at least one
+        // digit. So "+5", ".5", "1." and "1e" fail, and "01" stops after the 0 and fails at the
+        // caller; "1e5" still gives 100000.0.
         var start = i;
         var real = false;
-        if (s[i] == '-') i++;
-        while (i < s.Length)
-        {
-            var c = s[i];
-            if (c >= '0' && c <= '9') { i++; continue; }
-            // The scan only collects the token: any of . e E + - marks it as real and double.Parse
-            // judges the form, so "1-2" fails while "1e5" gives 100000.0.
-            if (c == '.' || c == 'e' || c == 'E' || c == '+' || c == '-')
-            {
-                real = true;
-                i++;
-                continue;
-            }
-            break;
+        if (i < s.Length && s[i] == '-') i++;
+        if (i >= s.Length || !IsDigit(s[i])) throw new FormatException("number");
+        if (s[i] == '0') i++;
+        else while (i < s.Length && IsDigit(s[i])) i++;
+        if (i < s.Length && s[i] == '.')
+        {
+            real = true;
+            i++;
+            if (i >= s.Length || !IsDigit(s[i])) throw new FormatException("number");
+            while (i < s.Length && IsDigit(s[i])) i++;
+        }
+        if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+        {
+            real = true;
+            i++;
+            if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+            if (i >= s.Length || !IsDigit(s[i])) throw new FormatException("number");
+            while (i < s.Length && IsDigit(s[i])) i++;
         }
         var token = s.Substring(start, i - start);
-        if (token.Length == 0 || token == "-") throw new FormatException("number");
         // Tokens without those marks become long, so "12" gives 12L while "12.0" gives 12.0; an
         // integer beyond long range throws OverflowException.
         return real ? (object)double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture)
